The export screen tests only ask whether a text occurs somewhere in a line of the saved file. A value written under the wrong heading, or headings swapped against their data, would still pass, and the quantity column is not checked at all. The fixed-asset register report is said to join its extra data by key, yet its assertions never tell that from pairing rows by position. We want these tests to check each value under its own heading, and a case where the extra rows arrive in a different order from the main ones.

The assertions on the saved files work on whole lines. In the general export test, `linie[0]` has to contain `NR_INWENTARZOWY`, `linie[1]` the generated name and `linie[2]` the text `Krzesło`. That proves the row was written and in which order, but not where in the row the value landed. For a spreadsheet-style file the position is half of the meaning: a number under the name heading is as wrong as a missing one.

A concrete input shows the gap. Suppose the file has the heading line `NR_INWENTARZOWY;NAZWA;ILOSC`, then a first row that begins with the generated name followed by `ST/1` and `2`, and a second row `Krzesło;ST/2;6`. The present three checks all hold, because each text is somewhere in its line. If I read the column under `NR_INWENTARZOWY` instead, I get the generated name and `Krzesło` where `ST/1` and `ST/2` belong, and the test fails as it should. The quantities are not mentioned by any present assertion in that test, so a lost or mangled number goes unnoticed too.

The need, then, is a way to ask for the values under a heading. I add `Kolumna`, which takes the lines and a heading and returns the values row by row. Comparing that array with the expected one covers three things in one assertion: the heading exists, the values are in the right column, and the rows come in the right order. Taking the lines rather than the text lets the tests keep the `linie` variable they already build, along with the line count check above it.

An alternative would be to compare the complete file with an expected string. That would be stricter, but it would tie the tests to the separator, the quoting and any column the screen happens to show, none of which is what they are about. Another would be to call `Split` with a fixed separator. CSV exporters commonly take the separator from the regional settings, so a fixed one could pass on one machine and fail on the next. `Kolumna` therefore takes the first semicolon, comma or tab it finds in the heading line, which is safe because the headings used here are plain field names.

Splitting on the separator alone would also go wrong as soon as a value is quoted. A small `Pola` helper walks the line and keeps track of whether it is inside quotes. For the line `"Blat ""A""; dąb";5` with a semicolon it gives two fields, `Blat "A"; dąb` and `5`, where a plain split would give three pieces with the quotes still in them. I do not know that the exporter quotes its texts in these cases, but if it does, the comparison has to see the value and not its wrapping.

There are limits I accept. A value with a line break inside would already be cut by the line splitting, and an unquoted value with a lone quote character in it would confuse `Pola`. The tests compare inventory numbers, short names and generated descriptions, so neither arises. If the heading line has no separator at all, `FirstOrDefault` returns the zero character, which matches nothing in ordinary text, and the line is read as a single field, which is right for a file with one column.

Headings are matched exactly and have to occur once. `Assert.Single` with a predicate makes a missing heading a clear test failure instead of an index of minus one, and it also catches a column exported twice. Exact matching matters because one name can be part of another: `NAZWA` is contained in `NAZWA_ELEMENTU`, so a substring check can be satisfied by the wrong column. A row that ends before the wanted column reads as empty there, since an exporter may drop trailing empty cells; a missing value still fails against any expected text.

In the element report the two checks on the heading and on the first row become one comparison of the whole `NAZWA_ELEMENTU` column with the generated element and `Noga`. The second row was only counted before and is now checked by value. The assertions that the hidden `ID_SRODKA` heading and the identifier itself do not appear stay as they are, because for them a search through the raw text is the stronger question.

For the screen that saves straight to the chosen file, the present check is that the name occurs somewhere in the text. I ask instead that the `NAZWA` column has an entry equal to it. I use the collection form of `Assert.Contains` there rather than a full array comparison, because `File.ReadAllLines` keeps blank lines and I do not want a harmless trailing one to decide the result. It is still stricter than before: the heading must be present and the cell must match in full.

The register report has the more interesting hole. The existing assertions want the description in the first row and not in the second. An implementation that simply glued the first extra row to the first main row would satisfy that just as well as one that looks up `SORT`. So I add a case where the extra rows come with key 2 first and key 1 second. Pairing by position would give `opis2`, `opis1` under `CHARAKTERYSTYKA`; joining by key gives `opis1`, `opis2`, and only the latter is accepted. The inventory numbers are compared in the same test, so the order of the main rows is fixed as well.

In the existing register test I compare only the first cell under `CHARAKTERYSTYKA` with the description and keep the check that the second line lacks it. What exactly an unmatched row shows, an empty cell or something else, is not a thing that test decides today, and I would rather not settle it in passing. The absence checks for `SORT` and `ID_SRODKA` above it remain.

All of this stays inside the test class. The new helpers are private, and the only new import is for `List<string>`. `Recordset` is also called by the protocol review tests with a long and a GUID field, and I leave it alone, so they get the same recordset as today. What remains to be confirmed by running the tests is that the exported headings equal the names exactly and that quantities come out as plain `2` and `6`; both are probable for text and integer columns, and a mismatch would be worth knowing about.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -31,6 +32,42 @@
             return rs;
         }
 
+        /// <summary>The values under the heading in a saved file's lines, row by row; a row that ends before that column reads as empty there.</summary>
+        static string[] Kolumna(string[] linie, string naglowek)
+        {
+            // The separator may differ with the regional settings; the headings hold none of these characters.
+            char separator = linie[0].FirstOrDefault(c => c == ';' || c == ',' || c == '\t');
+            var naglowki = Pola(linie[0], separator);
+            Assert.Single(naglowki, n => n == naglowek);
+            int kolumna = naglowki.IndexOf(naglowek);
+            return linie.Skip(1).Select(l => Pola(l, separator).ElementAtOrDefault(kolumna) ?? "").ToArray();
+        }
+
+        /// <summary>The fields of one line; a quoted one may hold the separator, and a doubled quote in it stands for one.</summary>
+        static List<string> Pola(string linia, char separator)
+        {
+            var pola = new List<string>();
+            var pole = new StringBuilder();
+            bool wCudzyslowie = false;
+            for (int i = 0; i < linia.Length; i++)
+            {
+                char c = linia[i];
+                if (c == '"' && wCudzyslowie && i + 1 < linia.Length && linia[i + 1] == '"')
+                    pole.Append(linia[i++]);
+                else if (c == '"')
+                    wCudzyslowie = !wCudzyslowie;
+                else if (c == separator && !wCudzyslowie)
+                {
+                    pola.Add(pole.ToString());
+                    pole.Clear();
+                }
+                else
+                    pole.Append(c);
+            }
+            pola.Add(pole.ToString());
+            return pola;
+        }
+
         /// <summary>The screen's save button with the file the user picks in the save dialog; the file's text.</summary>
         static string Zapisz(EksportViewModel vm)
         {
@@ -58,9 +95,9 @@
 
             var linie = plik.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(3, linie.Length);
-            Assert.Contains("NR_INWENTARZOWY", linie[0]);
-            Assert.Contains(nazwa, linie[1]);
-            Assert.Contains("Krzesło", linie[2]);
+            Assert.Equal(new[] { "ST/1", "ST/2" }, Kolumna(linie, "NR_INWENTARZOWY"));
+            Assert.Equal(new[] { nazwa, "Krzesło" }, Kolumna(linie, "NAZWA"));
+            Assert.Equal(new[] { "2", "6" }, Kolumna(linie, "ILOSC"));
         }
 
         [Fact]
@@ -88,7 +125,7 @@
             }
             try
             {
-                Assert.Contains(nazwa, File.ReadAllText(plik));
+                Assert.Contains(nazwa, Kolumna(File.ReadAllLines(plik), "NAZWA"));
             }
             finally
             {
@@ -132,8 +169,7 @@
 
             var linie = plik.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(3, linie.Length);
-            Assert.Contains("NAZWA_ELEMENTU", linie[0]);
-            Assert.Contains(element, linie[1]);
+            Assert.Equal(new[] { element, "Noga" }, Kolumna(linie, "NAZWA_ELEMENTU"));
             Assert.DoesNotContain("ID_SRODKA", linie[0]);
             Assert.DoesNotContain(idSrodka.ToString(), plik, StringComparison.OrdinalIgnoreCase);
         }
@@ -155,11 +191,28 @@
             // Hidden key and id columns, renamed headings, the extra recordset's column joined on the key.
             Assert.DoesNotContain("SORT", linie[0]);
             Assert.DoesNotContain("ID_SRODKA", linie[0]);
-            Assert.Contains("NUMER_INWENTARZOWY", linie[0]);
-            Assert.Contains("CHARAKTERYSTYKA", linie[0]);
-            Assert.Contains(opis, linie[1]);
-            Assert.Contains("ST/1", linie[1]);
+            Assert.Equal(new[] { "ST/1", "ST/2" }, Kolumna(linie, "NUMER_INWENTARZOWY"));
+            Assert.Equal(opis, Kolumna(linie, "CHARAKTERYSTYKA")[0]);
             Assert.DoesNotContain(opis, linie[2]);
+        }
+
+        [Fact]
+        public void RaportKartotekaStEksport_DolaczaDaneKluczemANieKolejnosciaWierszy()
+        {
+            string opis1 = "Dębowe " + Guid.NewGuid().ToString("N");
+            string opis2 = "Bukowe " + Guid.NewGuid().ToString("N");
+            var glowny = Recordset(new[] { "SORT#", "ID_SRODKA", "NUMER_EWIDENCYJNY", "NAZWA" },
+                new object[] { 1, Guid.NewGuid(), "ST/1", "Biurko" }, new object[] { 2, Guid.NewGuid(), "ST/2", "Krzesło" });
+            // The extra rows come in the opposite order to the main ones.
+            var dodatkowe = Recordset(new[] { "SORT#", "OPIS" }, new object[] { 2, opis2 }, new object[] { 1, opis1 });
+
+            string plik = Ekran.Otworz(Guid.NewGuid(), Guid.NewGuid(), "Form_RaportKartotekaStEksport",
+                new object[] { 0, glowny, new object[] { "SORT" }, new object[] { dodatkowe } },
+                okno => Zapisz(Ekran.ModelWidoku<RaportKartotekaStEksportViewModel>(okno)));
+
+            var linie = plik.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(new[] { "ST/1", "ST/2" }, Kolumna(linie, "NUMER_INWENTARZOWY"));
+            Assert.Equal(new[] { opis1, opis2 }, Kolumna(linie, "CHARAKTERYSTYKA"));
         }
 
         /// <summary>The decoded text of the message's attachment parts (base64 or plain).</summary>
